Looking up an address by CEP only works when the caller writes the CEP the way the repository expects it. The text is passed on untouched, so someone who types or pastes "01310-100" or "01.310-100" can be told there is no address when the same CEP written another way would find one. We want the lookup to accept a complete CEP in any of the usual written forms. Whatever is found today must still be found with the same result, and text that is not a complete CEP must keep behaving as it does now.

ObterEnderecoPorCep hands its cep argument straight to the endereco repository and turns a null answer into a null contract. The comment in the method says so plainly: no formatting or validation happens here. Whether an address comes back therefore depends on the caller's spelling matching whatever the repository compares against.

A CEP is eight digits, but people write it as 01310100, 01310-100 or 01.310-100, and text pasted from elsewhere may carry spaces. All of these name the same place. A caller who gets null cannot tell "this CEP does not exist" from "this CEP was written differently", and each screen would have to learn the right spelling for itself. The service is the natural place to absorb that difference, since it already stands between the callers and the repository.

The obvious approach is to strip everything except digits and make one call. I don't want to do that, because nothing in this method says which form the repository matches. If the addresses are kept with the hyphen, stripping it would break lookups that work today. So I try the text exactly as given first, and only when that finds nothing do I try the plain digits and then the hyphenated form. Any call that finds an address now still finds it on the first attempt, with the same argument, and goes through the same TransformHelper conversion.

Suppose the repository matches on digits only and the caller passes "01310-100". The present lines make one call with "01310-100", get null and return null. The new lines make that same call, get null, call again with "01310100" and return the converted address. If the repository matches the hyphenated form instead and the caller passes "01310100", the present result is again null, while the new lines reach "01310-100" on the second call. With "01.310-100" there are three forms to go through: the text as given, then "01310100", then "01310-100".

I want to be strict about when the extra forms apply. Only dots, hyphens and spaces count as separators, and what remains must be exactly eight characters, each between '0' and '9'. I compare against that range rather than using char.IsDigit, which also accepts digits from other scripts. "0131010" has seven digits and "01310-10A" contains a letter, so each gets the single call it gets today. I also don't pad short values with a leading zero: that would be guessing at the CEP, and a wrong address is worse than none.

A null cep needs some care, because the present code passes it to the repository and I don't want to change what happens then. The list of forms always starts with the argument itself, and the extraction helper answers null for a null input, so the repository still receives null exactly once. An empty string leaves no digits after separators are dropped and likewise gets one call. How the repository treats either value stays its own business.

The cost falls on misses. A complete CEP that isn't found now takes two calls if it was already written in one of the two plain forms, and three if it carried another mask. The forms are checked against the list before being added, so the same text is never asked for twice. Should the repository turn out to consult something slow, those extra calls on unknown CEPs would be worth a look, but a successful first attempt costs nothing more than before. One thing still has to be checked: the existing null test suggests that the repository answers null for an unknown CEP. If it throws for a spelling it dislikes, that exception still reaches the caller, as it does now.

The signature stays as it is, so the service contract probably needs no change and callers get the wider behaviour without touching their code. The only difference they can notice is an address where null came back before, plus the additional repository calls on a miss. The header comment says that a null from a repository always means a null from the method. That stops being true for this lookup, so it has to state the exception, and the remark about passing the CEP on with no formatting has to go as well.

I keep the form building in two small private helpers, one that reduces the text to its eight digits or null, and one that lists the forms in order. The digit count, the hyphen position and the separators become named constants, because bare 8 and 5 inside the helpers would say little to the next reader.

Tests should use a repository substitute that records its arguments. They should pin that a hit on the given text makes exactly one call, that "01310-100" finds an address known only as "01310100" and the reverse, and that "01.310-100" is asked in the order described. They should also pin that null, an empty string, "0131010" and "01310-10A" each cause one call with the argument unchanged, and that a complete CEP unknown in every form still returns null.

@@ -4,7 +4,8 @@
  * DomainBaseNoRules accessors and converts entities into contract objects with TransformHelper.
  * Each method runs on its own and keeps no state between calls. Wherever a repository returns
  * null, the method returns null instead of an empty list or object, so callers must check for
- * null.
+ * null. The one exception is the address lookup by CEP, which tries the other usual written
+ * forms of a complete CEP before it gives up and returns null.
  */
 using GalraRo.Comum.Contratos;
 using GalraRo.Core;
@@ -23,6 +24,25 @@
     /// </summary>
     public class ComumService : IComumService
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of digits in a complete CEP.
+        /// </summary>
+        private const int QuantidadeDigitosCep = 8;
+
+        /// <summary>
+        /// Number of digits before the hyphen in a written CEP (00000-000).
+        /// </summary>
+        private const int PosicaoHifenCep = 5;
+
+        /// <summary>
+        /// Characters that may separate the digits of a written CEP.
+        /// </summary>
+        private const string SeparadoresCep = ".- ";
+
+        #endregion Constants
+
         #region Methods
 
         public IList<CidadeContract> ListarCidades(int codigoEstado)
@@ -88,16 +108,23 @@
         }
 
 
+        /// <summary>
+        /// Finds the address of a CEP written with or without separators; returns null when no
+        /// written form of it is known to the repository.
+        /// </summary>
         public EnderecoContract ObterEnderecoPorCep(string cep)
         {
-            // The CEP is passed on as given, with no formatting or validation here.
-            var endereco = DomainBase<Endereco, IEnderecoRepository, IEnderecoRules>.Repository.ObterEnderecoPorCep(cep);
-            if (endereco == null)
-            {
-                return null;
-            }
-
-            return TransformHelper.Transform<EnderecoContract>(endereco);
+            // The CEP is tried as given first, so the other forms only matter when that finds nothing.
+            foreach (string forma in ListarFormasCep(cep))
+            {
+                var endereco = DomainBase<Endereco, IEnderecoRepository, IEnderecoRules>.Repository.ObterEnderecoPorCep(forma);
+                if (endereco != null)
+                {
+                    return TransformHelper.Transform<EnderecoContract>(endereco);
+                }
+            }
+
+            return null;
         }
 
         public IList<ClassificacaoEnderecoContract> ListarClassificacoesEndereco()
@@ -148,6 +175,49 @@
             return TransformHelper.TransformList<TipoDocumentoContract>(formasPagamento);
         }
 
+        /// <summary>
+        /// Lists the forms in which to look up a CEP, without repetition: as given, digits only and
+        /// with the hyphen. Text that is not a complete CEP is listed only as given.
+        /// </summary>
+        private static IList<string> ListarFormasCep(string cep)
+        {
+            var formas = new List<string>() { cep };
+            var digitos = ExtrairDigitosCep(cep);
+            if (digitos == null)
+            {
+                return formas;
+            }
+
+            foreach (string forma in new[] { digitos, digitos.Insert(PosicaoHifenCep, "-") })
+            {
+                if (!formas.Contains(forma))
+                {
+                    formas.Add(forma);
+                }
+            }
+
+            return formas;
+        }
+
+        /// <summary>
+        /// Returns the digits of a complete CEP, or null when the text is anything else.
+        /// </summary>
+        private static string ExtrairDigitosCep(string cep)
+        {
+            if (cep == null)
+            {
+                return null;
+            }
+
+            var digitos = new string(cep.Where(c => SeparadoresCep.IndexOf(c) < 0).ToArray());
+            if (digitos.Length != QuantidadeDigitosCep || digitos.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+
+            return digitos;
+        }
+
         #endregion Methods
     }
 }
